The channel picker list can be narrowed in only one way: to channels that support tstv. With a long line-up, someone who knows the number or part of the name still has to scroll for it. Let the hosting screen set a FilterText on ChannelsAdapter, so that only channels whose number starts with that text or whose name contains it, ignoring case, remain. It should combine with FilterTstv, ignore surrounding spaces, and underline the matching part where a row displays it. With no text set, the list behaves as it does today, and the screen still refreshes the list itself.

The adapter already has the right seam for this. Items is the one view over _items, and the header comment says that Count, the indexer, GetView and GetItemPosition all work from the same filtered order. Today that view has a single switch: FilterTstv on gives a new list of the channels with tstv set, FilterTstv off gives the backing list itself. Nothing there looks at channelname or lcn, although those are the two things a viewer actually knows about a channel.

A screen could get the same effect by filtering its own list and building a new adapter around the result. I don't like that. The selection and the tstv switch live on the adapter, so every keystroke would have to carry them over, and the screen would need its own copy of the rule about what counts as a match. The TV guide screen keeps one adapter and flips FilterTstv and ShowEarlierArrow on it, so another settable property fits how the class is already used.

So FilterText becomes a property next to Items, and Items applies both conditions. When FilterTstv is off and no text is set, it still returns _items itself, the same instance as now, with no copying. When either is active, it runs one Where over the backing list and materialises it. The tstv test stays first, so a list filtered only by tstv comes out with the same members in the same order.

The setter turns null, an empty value and plain spaces into null, and trims everything else. I want one internal representation of "off", because three helpers need to ask that question, and a stray space from an input field should not empty the list. A side effect is that reading the property back gives the trimmed text, or null, and not necessarily what was assigned. The doc comment says so.

For the matching rule I treat number and name differently. A number is matched from its start, because that is how people type channel numbers: 2 should lead to 2 and 21, and 12 would be noise. A name is matched anywhere, because the memorable word is often not the first one. I don't make digits exclusive to the number, since names can contain digits too, so a channel stays if either test succeeds.

Take four channels in this order: 2 "News One", 12 "Film", 21 "Sport Two" and 7 "Kanal 2", with FilterTstv off. At present Items is all four, Count is 4 and the indexer at position 1 gives "Film", and a screen has no property through which to ask for less by number or name. With FilterText set to " 2 ", the stored text is "2". Channel 2 and channel 21 match by number, "Kanal 2" matches by name, and "Film" drops out because "12" does not start with "2". Count becomes 3 and position 1 is now "Sport Two".

Now set FilterText to "two" on the same list. No number starts with it, and only "Sport Two" contains it, at index 6, so Count is 1. If FilterTstv is on as well and that channel lacks tstv, the result is empty. Both conditions must hold; neither overrides the other.

The name comparison uses OrdinalIgnoreCase. A culture-aware comparison could be friendlier with accents, but it may match a stretch of the name whose length differs from the typed text. I use the text's own length to mark the match, so a differing length could underline the wrong characters or run past the end of the string. With the ordinal comparison the two lengths are always equal, which keeps the marking safe. The price is that accented letters have to be typed as they are.

Marking the match belongs to this feature because the reason a row survived is otherwise easy to miss. GetView now sends both texts through one helper that underlines the matched range, or assigns the plain text when there is no match. Recycled rows are covered by that: each bind of a non-null channel sets the whole text afresh, so an underline from an earlier filter cannot linger there. I prefer an underline to bold because it stands out whatever weight the row's layout gives the text.

The title keeps its current visibility rule: it starts hidden and appears only as a fallback when the logo cannot be requested. I considered showing the name whenever it is what matched, but the layout probably puts the title where the logo goes, and that would need checking before both are shown together. So a match by name is underlined only where the name is on display, while a match by number is visible on the row as usual.

The indexer deserves a small adjustment. It currently evaluates Items twice, once for the emptiness check and once for the lookup, and with a filter on that means two complete passes. String matching makes each pass more expensive, so I read Items once into a local. The outcomes stay the same: an empty view yields a blank Channel, -1 yields null, and anything else indexes the view. A text that matches nothing now falls under the empty case as well.

I'm not storing the filtered list between calls. The backing list comes from the screen, which may well change its contents while the adapter is alive, and evaluating on demand keeps the view truthful without any invalidation. Channel lists are probably short enough for a pass per row. For the same reason the setter does not notify the list view: FilterTstv is a plain property that leaves this to the screen, and a screen that changes several settings wants one refresh at the end.

Two edge cases need a decision. A null entry in the backing list cannot match any text, so the text filter drops it instead of failing on it; with FilterTstv on, the lambda still touches tstv first, exactly as now. A null channelname simply never matches by name. GetItemPosition keeps its documented answer of 0 for a missing id, and a channel hidden by a filter counts as missing, so "Film" under the text "2" gives 0. I spell that out in its comment, because a screen that scrolls to the selected channel will land on the first remaining row.

Tests should pin the four-channel example for Count, order and the indexer, plus "TWO" and "two" giving the same result. They should check that "2" excludes 12, that the text and FilterTstv together require both, and that null or spaces restore the full list. One more should bind a row with a matching text, clear the text, bind the same row again and find no underline left. Existing callers never set FilterText, so for them the view, the positions and the displayed texts remain what they are.

@@ -1,7 +1,8 @@
 /*
  * Backs a channel picker list in which each row shows a channel logo, the channel's number and an
  * optional "earlier" marker. Items is a view over the backing list that keeps only channels with
- * tstv set when FilterTstv is on, so Count, the indexer, GetView and GetItemPosition all use the
+ * tstv set when FilterTstv is on, and only channels whose number or name matches FilterText when
+ * a text is set, so Count, the indexer, GetView and GetItemPosition all use the
  * same filtered order. The selected channel id is kept in a field, and GetView reads it to
  * highlight the matching row. Logo URLs come from the resolved image manager, and the shared image
  * loader displays them.
@@ -12,6 +13,8 @@
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Com.Nostra13.Universalimageloader.Core;
@@ -52,10 +55,35 @@
         public bool ShowEarlierArrow { get; set; }
         
         /// <summary>
-        /// Builds a new filtered list on every access when FilterTstv is set. Code that needs a
-        /// stable snapshot, such as GetItemPosition, should read it once.
-        /// </summary>
-        private List<Channel> Items { get { return FilterTstv ? _items.Where(i => i.tstv).ToList() : _items; } }
+        /// Builds a new filtered list on every access when FilterTstv or FilterText is set. Code
+        /// that needs a stable snapshot, such as GetItemPosition, should read it once.
+        /// </summary>
+        private List<Channel> Items
+        {
+            get
+            {
+                if (!FilterTstv && _filterText == null) return _items;
+
+                return _items.Where(i => (!FilterTstv || i.tstv) && MatchesFilterText(i)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The trimmed filter text, or null when the list is not filtered by text.
+        /// </summary>
+        private string _filterText;
+
+        /// <summary>
+        /// Keeps only channels whose number starts with this text or whose name contains it,
+        /// ignoring case. It combines with FilterTstv. Surrounding spaces are dropped, and a null
+        /// or blank value turns the filter off and reads back as null. As with FilterTstv, the
+        /// caller refreshes the list after changing it.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set { _filterText = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Holds a channel id, not a list position. GetView compares it against each row's
@@ -116,11 +144,11 @@
             }
 
             
-            _holder.Title.Text = current.channelname;
+            SetTextWithMatch(_holder.Title, current.channelname, FindInName(current));
             // The channel name starts hidden and is shown only as a fallback when the logo cannot
             // be requested.
             _holder.Title.Visibility = ViewStates.Gone;
-            _holder.ChannelNumber.Text = current.lcn.ToString(CultureInfo.InvariantCulture);
+            SetTextWithMatch(_holder.ChannelNumber, current.lcn.ToString(CultureInfo.InvariantCulture), FindInNumber(current));
 			
             // Only exceptions thrown while the URL is built or the display call is made are caught
             // here. When one occurs, the channel name is shown in place of the logo.
@@ -140,6 +168,7 @@
         /// <summary>
         /// Scans one snapshot of the filtered list for the channel id. It returns 0 when the id is
         /// not found, so a missing channel lands on the first row rather than an invalid index.
+        /// A channel hidden by FilterTstv or FilterText counts as not found.
         /// </summary>
         public int GetItemPosition(int channelId)
         {
@@ -159,12 +188,13 @@
         {
             get
             {
-                // An empty list yields a new blank Channel instead of throwing. This check comes
-                // before the no-selection check.
-                if (Items.Count == 0) return new Channel();
+                List<Channel> items = Items;
+                // An empty list, or a filter that matches nothing, yields a new blank Channel
+                // instead of throwing. This check comes before the no-selection check.
+                if (items.Count == 0) return new Channel();
                 // Position -1 yields null, and any other position indexes the filtered list
                 // directly.
-                return DefaultNoChannelSelected == position ? null : Items[position];
+                return DefaultNoChannelSelected == position ? null : items[position];
             }
 
         }
@@ -172,6 +202,54 @@
         public override int Count
         {
             get { return Items.Count; }
+        }
+
+        private bool MatchesFilterText(Channel channel)
+        {
+            if (_filterText == null) return true;
+            // A null entry has neither a number nor a name to match.
+            if (channel == null) return false;
+
+            return FindInNumber(channel) >= 0 || FindInName(channel) >= 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when the channel number starts with the filter text, otherwise -1.
+        /// </summary>
+        private int FindInNumber(Channel channel)
+        {
+            if (_filterText == null) return -1;
+
+            string number = channel.lcn.ToString(CultureInfo.InvariantCulture);
+            return number.StartsWith(_filterText, StringComparison.Ordinal) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the filter text in the channel name, or -1. The ordinal comparison
+        /// guarantees that the match is exactly as long as the filter text.
+        /// </summary>
+        private int FindInName(Channel channel)
+        {
+            if (_filterText == null || channel.channelname == null) return -1;
+
+            return channel.channelname.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the text and underlines the part that matches the filter text. A negative
+        /// matchStart sets the plain text, which also clears the underline of a recycled row.
+        /// </summary>
+        private void SetTextWithMatch(TextView view, string text, int matchStart)
+        {
+            if (matchStart < 0)
+            {
+                view.Text = text;
+                return;
+            }
+
+            var marked = new SpannableString(text);
+            marked.SetSpan(new UnderlineSpan(), matchStart, matchStart + _filterText.Length, SpanTypes.ExclusiveExclusive);
+            view.TextFormatted = marked;
         }
 
         public void ResetChannelSelection()
